A weighing shows what an animal weighs and what that weight is worth, but not how the animal has done since it was last on the scale. Anyone judging growth has to pair up the weighings and do the sums by hand. When the weighings of one animal are loaded, each should also give the weight gained since the previous one, the gain per day and the estimated value of that gain. Where no meaningful figure exists, the result should be empty, not zero. Deleted weighings must not distort it. Existing estimates, loading order and the all-animals load stay as they are.

A WeightEvent today derives two figures, EstimatedCarcass and EstimatedValue, and both depend only on its own weight and the cattle settings. Nothing on the item refers to any other weighing. Growth is a relation between two weighings, so the item cannot answer the question that repeated weighing is mostly meant to answer.

The data for the answer is already in hand. LoadAnimal fetches every weighing of one animal with ORDER_EVENTDATE_DESC, so in the resulting list the item after any given item is the weighing that came before it. What is missing is a link from each item to its neighbour, made at the moment when the order and the single animal are both guaranteed. Animal already gets its weighings through LoadAnimal, and the event factory casts the same result to plain events, so both keep the list they expect, in the same order.

I considered storing the computed gain on each item at load time. That would be simpler, but it would go stale as soon as somebody corrects a weight. The two existing estimates are worked out on every read, and a gain that behaves differently beside them would be a trap. So each item keeps a private reference to the previous weighing and computes the gain on demand. If a weight is corrected on a loaded item, the gain of that item and the gain of the one after it both follow at the next read.

Another option is a separate query per item that fetches the previous weight. That would cost one round trip per weighing for rows that are already loaded, so I reject it. Linking inside the list constructor is also tempting, because every load passes through it, but that constructor accepts any sequence of items and promises nothing about order or ownership. Linking there could tie together weighings of different animals. LoadAnimal is the only place where the assumption holds.

LoadAll has no ORDER BY and returns weighings of all animals mixed together. Neighbours in that list mean nothing, so the new figures stay empty for items it creates. Giving them values would need grouping by animal and sorting in memory, which is a different piece of work. I would rather have an honest empty value and say so in the comment on LoadAll than a figure that compares one cow with another.

Empty has to be distinct from zero. An animal with one weighing has no known gain, while an animal that weighs the same twice has a gain of exactly 0. The new properties are therefore decimal? and return null when there is nothing to compare with. A loss is a legitimate result and comes out negative, both as weight and as estimated value.

Take an animal weighed at 400 sixty days ago and at 460 five days ago. At present the newer item offers only estimates based on 460, and the older one only estimates based on 400. With the link in place the newer item gives a WeightGain of 60, and since 55 days lie between the two dates, a DailyGain of 60 / 55, about 1.09. The older item gives null for all three new figures because nothing precedes it.

With a CarcassPercentage of 50 and a CarcassValue of 4, the newer item's EstimatedValue is 460 * 0.5 * 4 = 920, now and afterwards. Its EstimatedGainValue becomes 60 * 0.5 * 4 = 120. The older item's EstimatedValue is 800, and 800 plus 120 gives 920 again, so the value of the gain agrees with the difference between the two value estimates. That agreement is the property I want to keep, and it only holds if all the figures use one formula.

The formula is currently written out twice, once in each estimate. A third copy for the gain would invite drift, so I put the calculation into two small private methods that take a live weight, with EstimateValue built on EstimateCarcass. The order of operations stays the same: percentage divided by 100, times the weight, times the value. Decimal results therefore do not shift. I make them instance methods because they only serve the item and I see no need for anything wider.

The daily figure needs care with dates. I compare the date parts only, so a morning weighing followed by an evening weighing the next day counts as one day. Two weighings on the same day give zero days, and dividing by that would throw, so DailyGain is null in that case while WeightGain still reports the difference. The same guard covers an EventDate edited after loading so that the supposed previous weighing now lies later. I take EventDate to be a plain DateTime, which is probably right given the way events are created with it.

Deletion is the other case that would quietly give wrong numbers. An item carries IsDeleted, and a deleted weighing was probably a mistake, such as a mistyped weight. When looking for the previous weighing I walk past deleted items to the nearest live one, and a deleted item itself reports no gain. With weighings of 400, 430 and 460, deleting the middle one changes the gain of the newest from 30 to 60, which is what a fresh load should then show as well.

The walk follows links, so it must never meet a loop. If the loader ever hands out the same instances twice, and two dates have been swapped in between, a leftover link on the oldest item could point back to a newer one. LoadAnimal therefore sets the link on every item it returns, including an explicit null for the oldest. That way each load leaves a clean chain regardless of what was set earlier. Setting the link writes a private field and goes through no property, so it should not mark an item as changed.

There are limits that I accept. Correcting the weight of one item alters the gain of the next without that next item raising PropertyChanged, so a bound screen has to refresh to show it. Two weighings with the same EventDate come in whatever order the database picks, because the query sorts on that alone, and the sign of the gain between them is then arbitrary. Any grid that builds its columns from the public properties of the item would also gain three columns, which still has to be checked.

Tests should pin down the pair of 400 and 460 with its gain, its daily gain and the nulls on the older item. They should also cover a loss, two weighings on one day, a corrected weight on an already loaded item, and a deleted middle weighing. One more should compare EstimatedCarcass and EstimatedValue with hand-computed numbers, since their calculation moves. A last one should load all animals and confirm that the new figures are null there.

@@ -2,6 +2,8 @@
  * Cattle weighing records and the queries that load them. WeightEvent adds carcass and value
  * estimates to an event, computed from its weight and the cattle settings, and exposes its
  * change-tracking state through IBatchableListItem by forwarding to inherited members.
+ * Weighings loaded for one animal also know the weighing before them, and from it give the
+ * weight gained, the gain per day and the estimated value of the gain.
  * WeightEvents loads weighings, meaning events with a weight above zero, through EventFactory's
  * SQL fragments. It can load them for every animal, or newest first for one animal, and it can
  * read just an animal's latest weight.
@@ -19,17 +21,20 @@
 namespace RalveLia.Data.Cattle
 {
 	/// <summary>
-	/// Summary description for WeightEvent
+	/// A single weighing, with carcass and value estimates and the gain since the one before.
 	/// </summary>
 	public class WeightEvent : Event, DataTool.EntityList.IBatchableListItem
 	{
+		// Set by WeightEvents.LoadAnimal; null for the oldest weighing and for items loaded otherwise.
+		private WeightEvent previousWeighing;
+
 		/// <summary>
 		/// Weight times CarcassPercentage divided by 100, recomputed on every read from the current
 		/// settings.
 		/// </summary>
 		public decimal EstimatedCarcass
 		{
-			get { return weight * (Settings.Cattle.CarcassPercentage / 100); }
+			get { return EstimateCarcass(weight); }
 		}
 
 		/// <summary>
@@ -38,7 +43,55 @@
 		/// </summary>
 		public decimal EstimatedValue
 		{
-			get { return weight * (Settings.Cattle.CarcassPercentage / 100) * Settings.Cattle.CarcassValue; }
+			get { return EstimateValue(weight); }
+		}
+
+
+		/// <summary>
+		/// Weight gained since the previous weighing, negative after a loss. Null when there is no
+		/// previous weighing to compare with.
+		/// </summary>
+		public decimal? WeightGain
+		{
+			get
+			{
+				WeightEvent previous = FindPrevious();
+				if (previous == null)
+					return null;
+				return weight - previous.weight;
+			}
+		}
+
+		/// <summary>
+		/// WeightGain per calendar day. Also null when the previous weighing is not on an earlier
+		/// day.
+		/// </summary>
+		public decimal? DailyGain
+		{
+			get
+			{
+				WeightEvent previous = FindPrevious();
+				if (previous == null)
+					return null;
+				int days = (EventDate.Date - previous.EventDate.Date).Days;
+				if (days <= 0)
+					return null;
+				return WeightGain / days;
+			}
+		}
+
+		/// <summary>
+		/// WeightGain valued in the same way as EstimatedValue.
+		/// </summary>
+		public decimal? EstimatedGainValue
+		{
+			get
+			{
+				decimal? gain = WeightGain;
+				if (!gain.HasValue)
+					return null;
+				return EstimateValue(gain.Value);
+			}
 		}
 
 
@@ -81,11 +134,39 @@
 			add { this.DataItemDeleted += value; }
 			remove { this.DataItemDeleted -= value; }
 		}
+
+		internal void LinkPrevious(WeightEvent previous)
+		{
+			previousWeighing = previous;
+		}
+
+		/// <summary>
+		/// The nearest earlier weighing that is not deleted; a deleted item has none.
+		/// </summary>
+		private WeightEvent FindPrevious()
+		{
+			if (this.IsDeleted)
+				return null;
+			WeightEvent previous = previousWeighing;
+			while (previous != null && previous.IsDeleted)
+				previous = previous.previousWeighing;
+			return previous;
+		}
+
+		private decimal EstimateCarcass(decimal liveWeight)
+		{
+			return liveWeight * (Settings.Cattle.CarcassPercentage / 100);
+		}
+
+		private decimal EstimateValue(decimal liveWeight)
+		{
+			return EstimateCarcass(liveWeight) * Settings.Cattle.CarcassValue;
+		}
 	}
 
 
 	/// <summary>
-	/// Summary description for WeightEvents
+	/// A list of weighings. Only LoadAnimal links each weighing to the one before it.
 	/// </summary>
 	public class WeightEvents : RalveLia.Data.Db.Farm.DataList<WeightEvent>
 	{
@@ -94,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Adds the given items in order; the items themselves are shared, not copied.
+		/// Adds the given items in order; the items themselves are shared, not copied, and keep the
+		/// previous weighing they are already linked to.
 		/// </summary>
 		public WeightEvents(IEnumerable<WeightEvent> aList)
 		{
@@ -103,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// No ORDER BY, so rows come back in whatever order the database returns them.
+		/// No ORDER BY, so rows come back in whatever order the database returns them. Animals are
+		/// mixed, so the weighings are not linked and their gains stay null.
 		/// </summary>
 		public static WeightEvents LoadAll()
 		{
@@ -117,18 +200,31 @@
 		}
 
 		/// <summary>
-		/// Newest first by EventDate.
+		/// Newest first by EventDate, each weighing linked to the one before it so that its gains
+		/// can be read.
 		/// </summary>
 		public static WeightEvents LoadAnimal(Int32 animalId)
 		{
 			DbParameterList parameters = new DbParameterList();
 			parameters.Add("@AnimalId", DbType.Int32, animalId);
-			return new WeightEvents(Load(parameters,
+			WeightEvents weighings = new WeightEvents(Load(parameters,
 									(DataFactory.CreateQuery(EventFactory.SELECT_ALL,
 															 EventFactory.WHERE_ANIMAL_WEIGHT,
 															 EventFactory.ORDER_EVENTDATE_DESC,
 															 String.Empty)
 							)));
+
+			WeightEvent newer = null;
+			foreach (WeightEvent aItem in weighings)
+			{
+				if (newer != null)
+					newer.LinkPrevious(aItem);
+				newer = aItem;
+			}
+			// The oldest weighing must not keep a link from an earlier load.
+			if (newer != null)
+				newer.LinkPrevious(null);
+			return weighings;
 		}
 
 		/// <summary>
